The onboarding carousel only moves forward in code. The view model offers a command to go to the next page and a command to skip, but nothing to step back one page. A view that wants a visible "back" control, for users who cannot or do not swipe, has no command to bind and no flag telling it when to show that control. Please add a way to go back one page. It must do nothing on the first page and report when it is unavailable. There should also be a visibility flag that follows the current page, like the existing skip and welcome flags.

Today all page-dependent state goes through `OnPositionChanged`. It resets `SkipButtonVisibility` to true and `WelcomeLabelVisibility` to false. It then checks whether the value is the last index, `OnbaordingScreens.Count - 1`, or zero, and sets `ButtonText` for that case. `NextAsync` either increments `Position` or, on the last page, leaves onboarding. `SkipAsync` always leaves. So the only way to get from page 2 back to page 1 is for the view itself to change `Position`. With a carousel bound to `Position` that probably means a swipe. There is no command for it and no property that says whether going back makes sense.

The missing piece is a `Previous` relay command, which generates `PreviousCommand`, plus an observable `PreviousButtonVisibility`. The command decrements `Position`. Everything that depends on the page, such as the button label, the skip button and the welcome label, already reacts through `OnPositionChanged`. A backward move therefore gets the same treatment as a forward move or a swipe, and I don't have to repeat any of that logic in the new command.

For enabling and disabling, I use the toolkit's `CanExecute` support. The command is declared as `[RelayCommand(CanExecute = nameof(CanGoToPrevious))]`, and `CanGoToPrevious` returns `Position > 0`. To keep the enabled state current, `_position` gets `[NotifyCanExecuteChangedFor(nameof(PreviousCommand))]`. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. Because of it, every change to `Position`, whether from `NextAsync`, from the new command or from a two-way binding, re-evaluates the command. I could have raised `NotifyCanExecuteChanged` by hand inside `OnPositionChanged`. The attribute sits next to the field it depends on and matches how the other observable fields are declared, so I prefer it.

I still keep an explicit `if (Position > 0)` guard inside `Previous`. As far as I know, `RelayCommand.Execute` does not check `CanExecute` itself. Code that calls `PreviousCommand.Execute(null)` directly on the first page must not push `Position` to -1. With the guard, a call at position 0 is simply a no-op. Unlike `NextAsync` on the last page, it never leaves onboarding. Stepping back past the start has no sensible meaning, and quitting is already what `SkipAsync` does.

`PreviousButtonVisibility` is set in `OnPositionChanged` as `value > 0`. I place it right after the two existing reset lines and before the branches, because it does not depend on which branch runs. On the last page it is true, on the first page false, and on a middle page true. The field has no initializer, so it starts false. That is correct, because `Position` starts at 0 and `OnPositionChanged` does not run for the initial value. For the same reason `SkipButtonVisibility` and `WelcomeLabelVisibility` carry their own initializers of true.

Two examples. Start at position 2, where the button reads "got it" and skip is hidden. Invoking the new command sets `Position` to 1. `OnPositionChanged(1)` then shows skip, hides the welcome label, sets the "continue" text and sets `PreviousButtonVisibility` to true, and the command stays enabled. Invoking it again sets `Position` to 0. That restores the welcome label and "get started" text, sets `PreviousButtonVisibility` to false, and `CanGoToPrevious` now returns false, so a bound button greys out. Under the present code neither step is reachable from the view model. The only options at position 2 are `NextAsync`, which leaves, and `SkipAsync`, which also leaves.

Nothing that exists changes. `NextAsync` and `SkipAsync` are untouched. `OnPositionChanged` keeps its ordering and labels and only sets one more property. The public names used elsewhere, such as the constructor, `PixelsToDp` and the split helpers, stay as they are. The new attribute on `_position` does not alter the generated `Position` property or its change hook; it only adds a `CanExecuteChanged` notification. The view is probably the only consumer. Until it binds `PreviousCommand` and `PreviousButtonVisibility`, users see no difference.

The comments need updating so they don't go stale. The file header describes what Position changes affect and how Next and Skip leave, so it should mention the new backward step and the flag. The summary on `OnPositionChanged` lists what each position shows, so it needs a sentence about the back control being visible on every page after the first.

A test should construct the view model and check the following. `PreviousCommand.CanExecute(null)` is false at position 0 and `PreviousButtonVisibility` is false. After `Position = 1`, `CanExecute` becomes true, `CanExecuteChanged` fired, and the flag is true. Executing the command from position 2 lands on 1 with the "continue" label. Executing it at position 0 leaves `Position` at 0 and triggers no navigation call.

@@ -5,7 +5,8 @@
  * button label and the visibility of the skip button and the welcome label, and a theme change
  * rewrites the theme prefix in every image name. Next and Skip leave in the same way: on the first
  * visit they set the visited flag, drop this page from the stack and open LoginIntroPage, and
- * otherwise they go back.
+ * otherwise they go back. Previous steps back one page and is disabled on the first page, and a
+ * previous-button visibility flag follows Position so the view can hide that control there.
  */
 using quasaBex.App.Shared.Helpers;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -123,18 +124,22 @@
         [ObservableProperty] bool _welcomeLabelVisibility = true;
         [ObservableProperty] string _buttonText;
         [ObservableProperty] bool _skipButtonVisibility = true;
+        [ObservableProperty] bool _previousButtonVisibility;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
         private int _position;
 
         /// <summary>
         /// The defaults for a middle page are restored first and then overridden. The last-page
         /// test comes first, so with three pages, position 2 shows "got it" and hides skip,
         /// position 0 shows the welcome label with "get started", and position 1 shows "continue".
+        /// The previous button is shown on every page after the first.
         /// </summary>
         partial void OnPositionChanged(int value)
         {
             SkipButtonVisibility = true;
             WelcomeLabelVisibility = false;
+            PreviousButtonVisibility = value > 0;
 
             if (value == OnbaordingScreens.Count - 1)
             {
@@ -195,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves back one page. The command is disabled on the first page and does nothing there
+        /// if executed anyway, so it never leaves onboarding. The page-dependent labels and
+        /// visibilities follow through OnPositionChanged, as for a forward move.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToPrevious))]
+        private void Previous()
+        {
+            if (Position > 0)
+                Position--;
+        }
+
+        private bool CanGoToPrevious() => Position > 0;
+
         [RelayCommand]
         private async Task SkipAsync()
         {
